When the credential dashboard no longer holds a credential, the referenced-by list keeps showing the entries linked to the previous one, which misleads anyone reading it. The list should be empty whenever there is no credential, without querying the data source for linked entries.

ConnectionDidChange does its work only when IsCredentialSelected is true: it reloads the selected tab and refreshes the buttons. When the credential goes away that branch is skipped and, as the summary above the method says, nothing is reloaded. Whatever LoadLinkedConnection last put in the referenced-by list therefore stays there, although it belongs to an entry the dashboard no longer holds. LoadLinkedConnection has a related gap: it hands its argument straight to FindLinkedConnections, so a null connection becomes a lookup for nothing, and how the engine answers that still has to be checked.

I could call ReloadSelectedTab in the empty case as well, but that touches only the tab in front, so a stale list behind another tab would survive, and it would run the other tabs' loaders with no credential. Clearing the list directly is narrower and works whichever tab is selected. I put the meaning of a null connection inside LoadLinkedConnection, so any caller that passes null gets an empty list and the engine is not asked.

The change notification may arrive before the nib has loaded, when there is probably nothing to clear. I therefore clear only if linkedConnectionsInDataSource, which should hold the array last given to the list, has entries. A null field makes the comparison false, so that early case still does nothing beyond the base handler, and repeated notifications without a credential do not reload an already empty list. The summary on ConnectionDidChange has to mention the clearing, since it would otherwise be misleading.

Take a credential with three linked entries, after which the model becomes null. Today the check is false and the three entries remain. With the new lines the length 3 is above 0, LoadLinkedConnection(null) passes an empty array on, and the list shows none. Moving to another credential instead still takes the reload path as before. A test should pin down the emptied list for both a null model and a model whose Connection is null, and that FindLinkedConnections is not called in either case.

@@ -251,11 +251,21 @@
         private bool IsCredentialSelected => ConnectionModel?.Connection != null;
 
         /// <summary>
-        /// With no credential held nothing is reloaded; the base handler runs in either case.
+        /// With no credential held no tab is reloaded, but the referenced-by list is emptied; the
+        /// base handler runs in either case.
         /// </summary>
         protected override void ConnectionDidChange()
         {
-            if (IsCredentialSelected)
+            if (!IsCredentialSelected)
+            {
+                // The entries still listed refer to the previous credential. Nothing is done when
+                // the list was never filled or is already empty.
+                if (linkedConnectionsInDataSource?.Length > 0)
+                {
+                    LoadLinkedConnection(null);
+                }
+            }
+            else
             {
                 tabView.ReloadSelectedTab();
                 tabView.RefreshButtons();
@@ -325,6 +335,14 @@
 
         private void LoadLinkedConnection(Connection connection)
         {
+            // Without a connection nothing can refer to it, so the list is emptied and the engine
+            // is not asked.
+            if (connection == null)
+            {
+                LoadLinkedConnections(new LinkedConnectionInfo[0]);
+                return;
+            }
+
             // Asks the current data source engine for entries linked to this connection, then
             // converts and loads them through LoadLinkedConnections.
             LinkedConnectionInfo[] infos = EngineCurrencyManager.DataSourceEngine.FindLinkedConnections(connection);
